Updating offline equipment demands an IP-control setting for every camera on it. If one camera's channel has no setting in the request, the update throws partway through the cameras. Callers should be able to send settings only for the cameras that change, or none at all, for both offline update requests. Cameras left out must keep what is stored, so small changes need not resend everything.

Both offline update paths walk `equipment.CameraList.Values` and read `advancedDic[camera.ChannelId]` for each camera. The indexer throws `KeyNotFoundException` when a channel is missing, so the dictionary has to cover every camera even if only one setting is changing. The two paths also disagree on a request without any camera settings. One wraps the loop in `advancedDic != null` and skips it, while the other has a comment saying there is no such check, so a null dictionary fails at the first camera.

Take cameras with `CameraId` 10 and 11 on channels 1 and 2, and a dictionary that holds only key 2. Today the lookup for channel 1 throws, and camera 11 never gets its setting even though it was supplied. With only key 1, camera 10 is updated and then the lookup for channel 2 throws, which leaves the caller with an exception after a partial write. Under the new lines the first request updates camera 11 alone, the second updates camera 10 alone, and both go on to `return result`. The equipment itself is probably already written by the time these loops run, which makes a failure here more awkward still.

I put the loop in one private method, `UpdateCameraAdvancedSettings`, and call it from both paths. Changing the indexer to `TryGetValue` in each loop separately would also work, but these two loops have already drifted apart over null, and the rule about omitted cameras should live in one place. The method receives the `AdvancedSetting` instance the handler already created, so the path that also updates time-sync settings keeps using the same object. I decide on the presence of the key rather than on the value: an entry that is present is still passed to `UpdateAdvancedSetting` as it stands, and only a missing entry means "leave this camera alone". Filling in a default for a missing channel would be wrong, because it would overwrite a stored setting the caller never mentioned.

A null dictionary now means no camera settings change, in both paths. An empty dictionary gives the same outcome. A key that matches no camera's `ChannelId` is ignored, as it is today, since the loop runs over cameras and not over keys. The cost is that a mistyped channel no longer surfaces as an exception; the camera just keeps its stored setting. That follows directly from allowing partial requests, so I state it in the method's summary. The comment claiming every `ChannelId` must be present becomes false and has to go. Registration is a separate matter, since a new camera has nothing stored to fall back on, and I leave it out.

A test should pin down, for each path, that a full dictionary still stores each setting under the camera's `CameraId` and not its channel, that a dictionary with only key 2 updates camera 11 and leaves camera 10 untouched, and that null and empty dictionaries make no camera update and still return the equipment result.

@@ -249,13 +249,8 @@
                 advanceSetting.UpdateTimeSyncSetting(equipment.EquipmentId, timeSync);
             }
             //カメラ設定(IP制御)
-            if (advancedDic != null)
-            {
-                foreach (CameraModel camera in equipment.CameraList.Values)
-                {
-                    advanceSetting.UpdateAdvancedSetting(camera.CameraId, advancedDic[camera.ChannelId]);
-                }
-            }
+            // Cameras without an entry in advancedDic keep their stored setting.
+            UpdateCameraAdvancedSettings(advanceSetting, equipment, advancedDic);
             return result;
         }
         // 機器情報設定更新処理（単体機器）
@@ -293,15 +288,36 @@
 
             //カメラ設定(IP制御)
             AdvancedSetting advanceSetting = new AdvancedSetting();
-            // Unlike msg_UpdateOffLineEquipmentInfo, advancedDic is not checked for null here.
-            // Every camera's ChannelId must be present as a key.
+            // As in msg_UpdateOffLineEquipmentInfo, advancedDic may cover only some of the cameras.
+            UpdateCameraAdvancedSettings(advanceSetting, equipment, advancedDic);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the IP-control setting of each camera whose ChannelId is a key of advancedDic.
+        /// A camera without an entry keeps its stored setting, and a null advancedDic changes no
+        /// camera. Keys that match no camera are ignored.
+        /// </summary>
+        private void UpdateCameraAdvancedSettings(AdvancedSetting advanceSetting,
+                                                  EquipmentModel equipment,
+                                                  Dictionary<int, AdvancedSettingDataModel> advancedDic)
+        {
+            if (advancedDic == null)
+            {
+                return;
+            }
+
             foreach (CameraModel camera in equipment.CameraList.Values)
             {
-                advanceSetting.UpdateAdvancedSetting(camera.CameraId, advancedDic[camera.ChannelId]);
-            }
-
-            return result;
-        }
+                AdvancedSettingDataModel cameraSetting;
+                if (advancedDic.TryGetValue(camera.ChannelId, out cameraSetting))
+                {
+                    advanceSetting.UpdateAdvancedSetting(camera.CameraId, cameraSetting);
+                }
+            }
+        }
+
         // 機器情報設定更新処理（単体機器）
         private int msg_UpdateIndependentEquipmentInfo2(EquipmentModel equipment, ref int cameraId)
         {
